The authorization page works by sight but not for people using a screen reader or keyboard. The waiting message is just a heading, so nothing marks it as a status. When the 401 card comes up, focus stays where it was and nothing says that access was refused. The card's heading outline is also misleading: "401" is a top-level heading beside the real title, and the explanation is a level-six heading.

Make the waiting state a proper status, move focus to the refusal title once when the card appears, and give the card one meaningful heading. The look should stay the same.

The component renders one of two views from its status parameter: a spinner with a waiting text, or a 401 card with a title, an explanation and a sign-in button. A sighted user sees the swap at once. The markup carries almost nothing of that for anyone else, because the waiting text is a plain h4, the number is an h1, the title is another h1 and the explanation is an h6. No element here has a role, a tabindex or a captured reference.

The root cause is that heading tags are used for their size. Bootstrap offers classes such as h1, h4 and h6 that give the same type scale without the meaning, so the tag can say what the content is while the class keeps the look. The number becomes a div with the h1 class and keeps its inline font size of 15em. The explanation becomes a paragraph with the h6 class, and the waiting text a paragraph with the h4 class. Only the localized title stays a heading.

For the waiting text I add role="status", which makes it a polite live region. I put it on the text itself and not on the row around it, because the spinner component may bring its own hidden text, and a wider region could read both. A live region that arrives together with its content is not announced by every screen reader, so this is an improvement and not a guarantee. Even where it stays silent, the text is now exposed as a status instead of as a section heading.

The refusal needs something stronger than a live region. It replaces the whole view, and the next thing the user wants is the button in that same card. Moving focus to the title does two jobs: the title gets read, and the next Tab continues from inside the card. An assertive alert would only do the first, and focusing the button directly would skip the reason the user is there.

A heading is not focusable by default, so the title gets tabindex="-1". That allows focus from code without adding a stop to the Tab order. I also set outline: none on it, since a ring around something the user cannot operate suggests the wrong thing. An aria-describedby pointing at the explanation's id lets a screen reader offer that sentence along with the title. The id is a fixed string, which is fine as long as only one such card is on the page at a time, and for a full-page view that is probably always so.

Timing matters most. Focusing in every OnAfterRenderAsync would be simple and wrong: the component re-renders after the click handler runs, and a parent that re-renders sets the parameters again, because an enum is not among the types Blazor treats as unchanged. Either event would pull focus off the button while somebody is using it. The firstRender flag alone is not enough either, since one instance can go from waiting to refused after its first render.

So I compare views in OnParametersSet and remember the last one in a nullable bool. Null means no parameters have arrived yet. Starting directly on the card therefore counts as entering it, and that case is real: the app's root renders this component in its authorizing slot, so the refused view may well come from a separate instance that never waits at all.

Take an instance whose first status is Authorizing. At present it gives an h4 with the classes text-primary ms-2 and nothing else. Afterwards it gives a paragraph with h4 text-primary ms-2 and role="status"; the remembered value becomes true and no focus is requested. If the status then changes to any other value, the remembered value true differs from false, so a request is set, and the after-render step focuses the title once and clears the request.

Now take an instance that starts on a non-waiting status and receives the same status again. The first pass sees null, which differs from false, so focus is requested. The second pass sees false and requests nothing, so a user who has tabbed to the sign-in button stays there. At present neither pass touches focus at all, which is why the card can appear unnoticed.

There is one race worth closing. With server rendering the after-render step runs only once the browser has acknowledged the update, and the status can return to Authorizing in between. The heading would be gone by then, and focusing a missing element fails. Entering the waiting view therefore clears any outstanding request. If the card comes back later, the remembered value is true again, so focus is requested afresh against the newly captured heading.

The title lives inside the card's body fragment, so its reference is captured when the card component renders that fragment. I expect this to happen in the same render batch as this component, because the card probably renders its body synchronously. That is worth confirming in a browser: if the card ever deferred its body, the reference would not be set when focus is requested. I pass preventScroll because the large number can sit above the title, and focusing should not scroll it out of view.

The render tree numbers need care, since the comment asks for constant and unique values. In the waiting branch I use the slot of the whitespace fragment for the new paragraph, so the role fits without moving anything past 11. The ms-2 class already spaces the text from the spinner, and in a flex row, which this should be, such whitespace draws nothing. In the card the title needs four more entries and the explanation one, so everything after them shifts by up to five, the last number becomes 40, and the comment has to say so.

What others could notice is the tag change. A stylesheet or test that selects h4, h6 or the first h1 on this page would match differently, so that should be checked across the project. If the app moves focus to the first h1 after navigation, it would currently land on the number, and from now on it lands on the title, which is the better target. The texts, the colours, the button and the address it navigates to all stay as they are.

A component test should pin down four things. The waiting view has exactly one element with role="status" and no heading. The card has exactly one heading, and it carries the localized title. Focus is requested once both when the card is the first view and when it follows the waiting view. Setting the same status again, or clicking the button, requests no further focus. How the title and the explanation are actually spoken still needs a manual check with a screen reader.

@@ -1,10 +1,12 @@
 /*
  * Renders one of two views from the AuthorizationStatus parameter: a spinner with a localized
- * "authorizing" heading, or a 401 card whose sign-in button navigates away. The page title is
+ * "authorizing" status text, or a 401 card whose sign-in button navigates away. Focus moves to
+ * the card's title once, when the card comes up, so screen readers notice it. The page title is
  * built from the same status through GetTitle, so the title and the body always agree. The
  * injected localizer supplies every visible string except the fixed "401" number. The injected
  * NavigationManager supplies both the current address and the navigation.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -36,7 +38,20 @@
         private NavigationManager NavigationManager { get; set; } = null!;
 
         /// <summary>
-        /// The sequence numbers 0 to 35 are fixed per source position, and Blazor's diffing
+        /// The title of the 401 card, captured when the card's body renders.
+        /// </summary>
+        private ElementReference _titleElement;
+
+        /// <summary>
+        /// The view chosen by the previous parameters. It is null until the first ones arrive, so
+        /// starting on the 401 card counts as entering it.
+        /// </summary>
+        private bool? _wasAuthorizing;
+
+        private bool _focusTitle;
+
+        /// <summary>
+        /// The sequence numbers 0 to 40 are fixed per source position, and Blazor's diffing
         /// compares them between renders. When editing, keep each number constant and unique rather
         /// than computing it.
         /// </summary>
@@ -63,9 +78,10 @@
                 __builder.AddAttribute(6, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Havit.Blazor.Components.Web.Bootstrap.SpinnerType>((Havit.Blazor.Components.Web.Bootstrap.SpinnerType.Grow)));
                 __builder.AddAttribute(7, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Havit.Blazor.Components.Web.Bootstrap.ThemeColor>((Havit.Blazor.Components.Web.Bootstrap.ThemeColor.Primary)));
                 __builder.CloseComponent();
-                __builder.AddMarkupContent(8, "\n        ");
-                __builder.OpenElement(9, "h4");
-                __builder.AddAttribute(10, "class", "text-primary ms-2");
+                // The h4 class only sets the size. The text is a status, not a section heading.
+                __builder.OpenElement(8, "p");
+                __builder.AddAttribute(9, "class", "h4 text-primary ms-2");
+                __builder.AddAttribute(10, "role", "status");
                 __builder.AddContent(11, Loc.Auth["Authorizing_Text"]);
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -79,38 +95,44 @@
                 {
                     __builder2.OpenElement(14, "div");
                     __builder2.AddAttribute(15, "class", "d-flex flex-column flex-lg-row mx-5 mt-5");
-                    // The "401" heading and its layout are static markup, so this text is not
-                    // localized.
-                    __builder2.AddMarkupContent(16, "<div class=\"d-flex my-auto mt-5 mx-5 px-lg-auto\"><h1 class=\"text-primary mx-auto mb-4\" style=\"font-size: 15em;\">401</h1></div>\n                ");
+                    // The "401" number and its layout are static markup, so this text is not
+                    // localized. It is no heading, which leaves the title as the only one.
+                    __builder2.AddMarkupContent(16, "<div class=\"d-flex my-auto mt-5 mx-5 px-lg-auto\"><div class=\"h1 text-primary mx-auto mb-4\" style=\"font-size: 15em;\">401</div></div>\n                ");
                     __builder2.OpenElement(17, "div");
                     __builder2.AddAttribute(18, "class", "d-flex my-auto mx-5 flex-column");
                     __builder2.OpenElement(19, "h1");
                     __builder2.AddAttribute(20, "class", "text-primary");
-                    __builder2.AddContent(21, Loc.Auth["NotAuthorized_Title"]);
+                    // A tabindex of -1 lets code focus the title without adding a Tab stop.
+                    __builder2.AddAttribute(21, "tabindex", "-1");
+                    __builder2.AddAttribute(22, "style", "outline: none;");
+                    __builder2.AddAttribute(23, "aria-describedby", "authorization-text");
+                    __builder2.AddElementReferenceCapture(24, element => _titleElement = element);
+                    __builder2.AddContent(25, Loc.Auth["NotAuthorized_Title"]);
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(22, "\n                    ");
-                    __builder2.OpenElement(23, "h6");
-                    __builder2.AddAttribute(24, "class", "text-primary mt-4");
-                    __builder2.AddContent(25, Loc.Auth["NotAuthorized_Text"]);
+                    __builder2.AddMarkupContent(26, "\n                    ");
+                    __builder2.OpenElement(27, "p");
+                    __builder2.AddAttribute(28, "id", "authorization-text");
+                    __builder2.AddAttribute(29, "class", "h6 text-primary mt-4");
+                    __builder2.AddContent(30, Loc.Auth["NotAuthorized_Text"]);
                     __builder2.CloseElement();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
-                    __builder2.AddMarkupContent(26, "\n            ");
-                    __builder2.OpenElement(27, "div");
-                    __builder2.AddAttribute(28, "class", "d-flex justify-content-center mt-5 mt-lg-0 me-lg-5 justify-content-lg-end");
+                    __builder2.AddMarkupContent(31, "\n            ");
+                    __builder2.OpenElement(32, "div");
+                    __builder2.AddAttribute(33, "class", "d-flex justify-content-center mt-5 mt-lg-0 me-lg-5 justify-content-lg-end");
                     // Raises the button's stacking order so it can still be clicked where the
-                    // large 401 heading overlaps it on narrow layouts.
-                    __builder2.AddAttribute(29, "style", "z-index: 999;");
-                    __builder2.OpenComponent<Havit.Blazor.Components.Web.Bootstrap.HxButton>(30);
-                    __builder2.AddAttribute(31, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((Loc.Auth["ButtonSignIn_Text"])));
+                    // large 401 number overlaps it on narrow layouts.
+                    __builder2.AddAttribute(34, "style", "z-index: 999;");
+                    __builder2.OpenComponent<Havit.Blazor.Components.Web.Bootstrap.HxButton>(35);
+                    __builder2.AddAttribute(36, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((Loc.Auth["ButtonSignIn_Text"])));
                     // The value is wrapped in Nullable to match the type that TypeCheck declares
                     // for this attribute.
-                    __builder2.AddAttribute(32, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ThemeColor>>((new System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ThemeColor>(Havit.Blazor.Components.Web.Bootstrap.ThemeColor.Primary))));
-                    __builder2.AddAttribute(33, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ButtonSize>>((new System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ButtonSize>(Havit.Blazor.Components.Web.Bootstrap.ButtonSize.Large))));
-                    __builder2.AddAttribute(34, "CssClass", (object?)"me-lg-5");
+                    __builder2.AddAttribute(37, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ThemeColor>>((new System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ThemeColor>(Havit.Blazor.Components.Web.Bootstrap.ThemeColor.Primary))));
+                    __builder2.AddAttribute(38, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ButtonSize>>((new System.Nullable<Havit.Blazor.Components.Web.Bootstrap.ButtonSize>(Havit.Blazor.Components.Web.Bootstrap.ButtonSize.Large))));
+                    __builder2.AddAttribute(39, "CssClass", (object?)"me-lg-5");
                     // Passing this as the receiver lets Blazor re-render this component after the
                     // click handler runs.
-                    __builder2.AddAttribute(35, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (System.Action)(() =>
+                    __builder2.AddAttribute(40, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>((Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (System.Action)(() =>
                     {
                         // The current Uri is passed to the login URL, presumably so sign-in can
                         // return to this page.
@@ -120,6 +142,38 @@
                     __builder2.CloseElement();
                 }));
                 __builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Requests focus only when the 401 card comes up. A parent can set the same status again,
+        /// and that must not pull focus away from the sign-in button.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var isAuthorizing = AuthorizationStatus == AuthorizationStatus.Authorizing;
+            if (isAuthorizing)
+            {
+                // Drops a request that has not run yet, because its title is leaving the page.
+                _focusTitle = false;
+            }
+            else if (_wasAuthorizing != false)
+            {
+                _focusTitle = true;
+            }
+            _wasAuthorizing = isAuthorizing;
+        }
+
+        /// <summary>
+        /// Carries out the focus request here, because the title must be in the page first.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_focusTitle)
+            {
+                _focusTitle = false;
+                // Without preventScroll, the browser could scroll the 401 number out of view.
+                await _titleElement.FocusAsync(preventScroll: true);
             }
         }
 
